When a query is requested on the malicious visitors form while the background worker is still busy, `StartQuery` switches the visible grid column but starts nothing. The request is lost, and the running query's rows then appear under the column that belongs to the other checkbox setting. The grid should keep the column of the query that is running. The latest request made in the meantime should run on its own once the worker finishes, with the dates, filter and checkbox state it was made with. If the running query is cancelled, the waiting one is dropped too.

`StartQuery` does two things that belong together, but it guards only one of them. It first reads `SWvAcsTBTT.Checked` and sets the visibility of grid columns 1 and 2. Only then does it ask whether `WhdAy5g6pd` is busy. Everything that collects the filter, builds the SQL text and calls `RunWorkerAsync` sits inside the `!IsBusy` branch, while the column switch sits in front of it.

The same checkbox also picks the template in `BuildQuery`, so column and SQL text are a pair. On an idle worker both change in the same call and the pair holds. On a busy worker only the column changes, and the rows on their way still come from the old text. The existing comment even states that such a call only changes column visibility and starts nothing. The user therefore gets a half-applied request: the grid looks switched, but the data for that view never arrives.

A concrete case shows it. The checkbox is clear, a query starts, and column 1 is visible while column 2 is hidden. The user ticks the checkbox and `StartQuery` runs again before the worker is done. Under the present lines column 1 becomes hidden and column 2 visible at once, `IsBusy` is true, and the method ends. The rows that arrive were selected by the unchecked template but are shown with the column meant for the checked one, and no second query follows.

The smallest repair would be to move the column switch inside the `!IsBusy` branch. That would stop the mismatch, but the second request would still vanish without a sign, and the user would have to notice and ask again. Cancelling the running query and starting the new one is another option. It depends on the worker supporting cancellation and on its work code checking for it, which I would have to confirm elsewhere, and it throws away a result that may be nearly complete. I prefer to let the running query finish and keep the new request for afterwards.

I want a request to be a value in its own right, so I put the SQL text and the number of the visible column into a small private class, `QueryRequest`. `StartQuery` then only gathers input: it reads the filter, reads the checkbox, calls `BuildQuery` and passes the result to `SubmitRequest`. The alternative is a simple flag that makes the form call `StartQuery` again later. That would read the pickers and the filter at a moment the user did not choose, and the form's own completion code might have changed some of them by then. With the values captured, the query that finally runs is the one that was asked for.

`SubmitRequest` holds the decision about the worker. If the worker is idle, it sets the two columns from the request, goes through the existing preparation of the form and starts the run with `request.SqlText`. If the worker is busy, it stores the request in `waitingRequest` and leaves the grid alone. In the example above, the second call now leaves column 1 visible and column 2 hidden. When the first query ends, the waiting request is submitted, column 2 becomes visible, column 1 becomes hidden, and the worker receives the text built from the checked template.

I keep a single waiting request and not a list. Suppose the user asks three times during one run, with the checkbox ticked, cleared and ticked again. Today the columns flip three times and no query follows. With one slot, each call replaces the previous request and exactly one further query runs, the last one, with column 2. Running the two outdated requests as well would only delay the view the user finally settled on.

The natural trigger is the worker's `RunWorkerCompleted` event. `BackgroundWorker` clears its busy state before it raises that event, so a handler can start the next run directly. Handlers run in the order in which they were attached. The form's own completion handler is probably attached during construction, so it comes before mine, which is attached only when a request has to wait. The form can therefore finish displaying the first result and release its controls before the next run prepares them again. That existing handler still deserves a check for anything that assumes no query follows.

I attach the handler in the busy branch and detach it when it fires. Because several requests can arrive during one run, the branch removes the handler before it adds it, so it is never registered twice. Removing a handler that is not attached is harmless in .NET. The handler type needs `System.ComponentModel`, which the file does not import yet.

There is a less obvious sequence to cover. The form's completion code might show a modal message, and during that time the user could start a new query, because the worker is already idle. That start clears `waitingRequest`, since the newer request replaces the older one, and my handler then finds nothing to submit. If yet another request is queued behind the new run before my handler fires, `SubmitRequest` sees the busy worker and puts it back to wait. Neither path reaches `RunWorkerAsync` on a busy worker, which would throw an `InvalidOperationException`.

A cancelled run needs a deliberate rule. If `e.Cancelled` is true, someone has asked the form to stop, and starting another query straight away would look as if the cancel had failed, so I drop the waiting request. A run that ends with an error is different: the waiting request is independent of that failure and still starts. If the form has been disposed before the worker ends, there is no grid left to update, so the handler does nothing beyond clearing its state.

For a call on an idle worker the outcome stays the same: the same column is shown, the same text reaches the worker, and the filter is appended as before. One order does shift, because `BuildQuery` now runs before the form is prepared for the run, and it only reads control values. `BuildQuery` keeps its signature. Elsewhere in the program the form is created with its parameterless constructor and its static `GuestIsExistip` is called, and neither is affected. The header comment and the comments in `StartQuery` describe the old flow, so they have to change too.

A test would need a worker whose run can be held open. It should pin down that a second request during the run leaves both column visibilities untouched, that exactly one further run follows with the last request's text and column, and that changing a picker after the request does not alter that text. It should also check that a cancelled run starts nothing more, that a failed one still lets the waiting request go, and that requests in two successive runs do not lead to duplicate starts. The idle case belongs there as well, once with the checkbox clear and once with it ticked.

@@ -1,11 +1,14 @@
 /*
  * Starts a report query on a background worker and loads SQLite result rows into a typed dataset.
- * StartQuery picks which of two grid columns to show, locks several controls, resets a progress
- * value and hands the SQL text from BuildQuery to the worker. BuildQuery picks one of two
+ * StartQuery takes the SQL text from BuildQuery together with the grid column, one of two, that a
+ * checkbox selects. If the worker is busy, the latest such request waits until the run has ended.
+ * Starting a request shows its column, locks several controls, resets a progress value and hands
+ * the SQL text to the worker. BuildQuery picks one of two
  * templates by the same checkbox and fills them with the two picker dates. LoadDS runs a SQL text
  * inside a transaction and copies each row into DataTable1 of a new ds_gongji.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -14,32 +17,48 @@
 {
     public partial class Frm_MaliciousVisitors : Form
     {
+        // One query as it was asked for: its SQL text and the grid column (1 or 2) shown with it.
+        private sealed class QueryRequest
+        {
+            public readonly string SqlText;
+            public readonly int VisibleColumn;
+
+            public QueryRequest(string sqlText, int visibleColumn)
+            {
+                this.SqlText = sqlText;
+                this.VisibleColumn = visibleColumn;
+            }
+        }
+
+        // The latest request made while the worker was busy, or null when none is waiting.
+        private QueryRequest waitingRequest;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartQuery()
         {
-            // This checkbox also picks the template in BuildQuery; exactly one of grid columns 1
-            // and 2 is visible afterwards.
-            if (this.SWvAcsTBTT.Checked)
+            string text2 = "";
+            // An empty or null filter adds nothing; otherwise it goes after the date-bounded
+            // template text.
+            if (!string.IsNullOrEmpty(this.tCNAeMy4N5.Filter))
             {
-                this.G26Axl9UXX.Columns[1].Visible = false;
-                this.G26Axl9UXX.Columns[2].Visible = true;
+                text2 = text2 + "" + this.tCNAeMy4N5.Filter;
             }
-            else
-            {
-                this.G26Axl9UXX.Columns[1].Visible = true;
-                this.G26Axl9UXX.Columns[2].Visible = false;
-            }
-            // If the worker is still running, the call only changes column visibility and starts
-            // nothing.
+            // This checkbox also picks the template in BuildQuery, so the column and the text are
+            // taken together here.
+            int visibleColumn = this.SWvAcsTBTT.Checked ? 2 : 1;
+            this.SubmitRequest(new QueryRequest(this.BuildQuery(text2), visibleColumn));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubmitRequest(QueryRequest request)
+        {
             if (!this.WhdAy5g6pd.IsBusy)
             {
-                string text2 = "";
-                // An empty or null filter adds nothing; otherwise it goes after the date-bounded
-                // template text.
-                if (!string.IsNullOrEmpty(this.tCNAeMy4N5.Filter))
-                {
-                    text2 = text2 + "" + this.tCNAeMy4N5.Filter;
-                }
+                // A request that starts now replaces any that was still waiting.
+                this.waitingRequest = null;
+                // Exactly one of grid columns 1 and 2 is visible afterwards.
+                this.G26Axl9UXX.Columns[1].Visible = request.VisibleColumn == 1;
+                this.G26Axl9UXX.Columns[2].Visible = request.VisibleColumn == 2;
                 Button x6YA5iGeZw2 = this.X6YA5iGeZw;
                 TabControl v2ZAkVTJbW2 = this.v2ZAkVTJbW;
                 Button iUAAjArqxG2 = this.iUAAjArqxG;
@@ -53,8 +72,28 @@
                 this.qg2ABqsHki = "";
                 this.UseWaitCursor = true;
                 // The query text becomes the argument of the worker's run.
-                string b = this.BuildQuery(text2);
-                this.WhdAy5g6pd.RunWorkerAsync(b);
+                this.WhdAy5g6pd.RunWorkerAsync(request.SqlText);
+            }
+            else
+            {
+                // The grid keeps the column of the running query; only the latest request waits.
+                this.waitingRequest = request;
+                // Removing the handler first keeps it from being attached twice.
+                this.WhdAy5g6pd.RunWorkerCompleted -= this.WaitingRequest_RunWorkerCompleted;
+                this.WhdAy5g6pd.RunWorkerCompleted += this.WaitingRequest_RunWorkerCompleted;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitingRequest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.WhdAy5g6pd.RunWorkerCompleted -= this.WaitingRequest_RunWorkerCompleted;
+            QueryRequest request = this.waitingRequest;
+            this.waitingRequest = null;
+            // Cancelling the running query also drops the waiting one; a failed run does not.
+            if (request != null && !e.Cancelled && !this.IsDisposed)
+            {
+                this.SubmitRequest(request);
             }
         }
 
@@ -64,6 +103,7 @@
             string text = "";
             string text2 = "";
             // Both picker dates are the format arguments for whichever template is chosen below.
+            // They are read when the query is asked for, so a waiting request keeps its own dates.
             string[] array = new string[2]
             {
                 this.dateTimePicker2.Value.ToString(""),
